The identity list answers folder questions only one folder at a time. Anyone who needs every folder or every identity under a starting folder, nested subfolders included, has to write the walk themselves, and one who stops at the first level silently misses whatever is stored deeper. We want the identity list to answer for a whole folder tree: all folders below a given folder, all identities in a folder and everything beneath it, and all identities under the root folder belonging to an object server type. Order must be predictable, and existing lookups must behave exactly as they do now.

The class is a thin front for the session. GetChildFolders and GetChildIdentities each take a Folder and return whatever the session method of the same name returns. By their names these are single-level lookups, so a caller who wants a whole subtree has to alternate between them until nothing is left. The header comment says as much about the design: each call is delegated, with no caching or state. That is sound for the primitive lookups, but it leaves the most natural question about a folder hierarchy, namely what lies anywhere under a given point, to be answered again by every caller.

The risk in leaving it there is a quiet one. Calling GetChildIdentities on a root folder succeeds and returns a plausible list, and nothing in that list hints that nested folders hold more. Session creates this object with itself as the argument and exposes it as a property, so this is where a caller already looks for folder questions, and it has both primitives needed to give the full answer.

I add GetDescendantFolders, which returns every folder below the given one, and GetDescendantIdentities, which returns the identities of the given folder followed by those of every folder below it. The asymmetry is deliberate. A folder is not its own descendant, so it stays out of the folder list, but someone asking for the identities under a folder surely expects the ones lying directly in it. I state both rules in the summaries, because either could reasonably be guessed the other way.

Take a root folder with subfolders A and B, where A contains A1, and one identity in each of the four: r, a, a1 and b. Assuming the session lists A before B, GetChildFolders(root) gives A, B and GetChildIdentities(root) gives only r. Those results stay as they are. GetDescendantFolders(root) gives A, A1, B, and GetDescendantIdentities(root) gives r, a, a1, b. For a folder with no subfolders, the first returns an empty list and the second returns just that folder's own identities.

The order comes from a depth-first walk in a small private helper, AddDescendantFolders, which appends each child and then descends into it before moving to the next sibling. A queue would work too, but it would scatter a branch across the result, whereas here a folder is followed at once by its own contents and siblings keep the order the session gave them. Recursion goes only as deep as the folders nest, which is probably shallow, so I see no need for an explicit stack. I do not guard against cycles, since a folder hierarchy should not contain any.

Building this from GetChildFolders and GetChildIdentities is preferable to encoding a tree query in the string taken by GetFolders or GetIdentities. The lines here say nothing about the syntax of strParams, and guessing at it would be fragile. The price is the number of session calls. For the example tree, the folder walk asks for child folders four times, once per folder including the root, and the identity lookup adds four requests for child identities. I mention the per-folder cost in the header so that nobody mistakes these for single calls, and I add no caching, in keeping with the rest of the class.

GetDescendantIdentities starts from a new list copied from the first result and does not append to what GetChildIdentities returned. The session may be handing out a list it keeps, and adding the contents of subfolders to that would corrupt later single-level answers. The copy costs little and removes the question. If a session call throws halfway through the walk, the exception reaches the caller and no partial list is returned, which is better than an incomplete answer that looks complete.

For whole-type queries I add an overload that takes an ObjectServerType and begins at GetRootFolder(nOST), so the mapping through Globals.ToFolderType stays in one place. The type only chooses the root. If several object types share a folder type, the result probably holds all of them, and the summary says the list is not filtered. The header also has to change, because it would no longer be true that every call is simply delegated.

A test should use the four-folder tree above and pin the exact order of both results, the absence of the starting folder from the folder list, and the presence of its own identities in the identity list. It should also repeat GetChildIdentities(root) after a tree lookup and still get only r. One thing to confirm against the session is that GetChildFolders really returns direct children only; if it already descended, the walk would report nested folders more than once.

@@ -1,7 +1,9 @@
 /*
- * Exposes folder and identity lookups by delegating each call to the Session passed to the public
- * constructor, adding no caching or state of its own. The type is marked serializable, but the
- * session reference is excluded from serialization.
+ * Exposes folder and identity lookups on top of the Session passed to the public constructor, adding
+ * no caching or state of its own. Single-level lookups delegate to the session directly. Lookups over
+ * a whole folder tree are composed here from the single-level ones, so their cost in session calls
+ * grows with the number of folders visited. The type is marked serializable, but the session
+ * reference is excluded from serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
             return GetRootFolder(Globals.ToFolderType(nOST));
         }
 
+        /// <summary>
+        /// Returns every identity at any depth under the root folder for the object server type.
+        /// The type only selects the root folder; the result is not filtered by it.
+        /// </summary>
+        public List<Identity> GetDescendantIdentities(ObjectServerType nOST)
+        {
+            return GetDescendantIdentities(GetRootFolder(nOST));
+        }
+
         public Identity GetIdentity(string strPath, ObjectServerType objectType)
         {
             return _session.GetIdentity(strPath, objectType);
@@ -55,6 +66,17 @@
         public List<Folder> GetChildFolders(Folder folder)
         {
             return _session.GetChildFolders(folder);
+        }
+
+        /// <summary>
+        /// Returns every folder below the given one at any depth, without the given folder itself.
+        /// Each folder is followed by its own subfolders; siblings keep the order of the session.
+        /// </summary>
+        public List<Folder> GetDescendantFolders(Folder folder)
+        {
+            List<Folder> folders = new List<Folder>();
+            AddDescendantFolders(folder, folders);
+            return folders;
         }
 
         public List<Folder> GetFolders(string strParams)
@@ -72,9 +94,33 @@
             return _session.GetChildIdentities(folder);
         }
 
+        /// <summary>
+        /// Returns the identities of the given folder, followed by those of every folder below it
+        /// in the order of GetDescendantFolders.
+        /// </summary>
+        public List<Identity> GetDescendantIdentities(Folder folder)
+        {
+            // Collect into a new list so that a list handed out by the session is never modified.
+            List<Identity> identities = new List<Identity>(GetChildIdentities(folder));
+            foreach (Folder descendant in GetDescendantFolders(folder))
+            {
+                identities.AddRange(GetChildIdentities(descendant));
+            }
+            return identities;
+        }
+
         public Folder GetFolder(string strName, Folder parentFolder)
         {
             return _session.GetFolder(strName, parentFolder);
         }
+
+        private void AddDescendantFolders(Folder folder, List<Folder> folders)
+        {
+            foreach (Folder child in GetChildFolders(folder))
+            {
+                folders.Add(child);
+                AddDescendantFolders(child, folders);
+            }
+        }
     }
 }
